Excluding an area from UpEventDelegateContainerNode for a limited time, such as while a dialog is open, takes two separate calls, and the caller has to write its own cleanup to pair them. Callers should be able to exclude a node and get back something disposable that ends exactly that exclusion, and is harmless to dispose twice. Existing ways of adding and removing excluding nodes must keep working as they do.

Today a node becomes an excluding node through AddExcludingNode, which appends it to _excludingNodes, and stops being one through RemoveExcludingNode, which calls Remove on the same list. Nothing ties the two together. The friends center view already adds its dialog placeholder and then wraps the matching removal in a disposable built by hand, so the need for a scoped exclusion is real. Every new caller with a temporary popup has to repeat that pairing and keep the same node reference on both sides.

The pairing is also easy to get subtly wrong, because the list accepts the same node more than once and each removal takes out one entry. Say the list holds root, and two pieces of UI both exclude dialog, giving root, dialog, dialog. If the first piece runs its cleanup twice, two plain RemoveExcludingNode calls leave only root, and a tap inside the dialog is no longer protected although the second piece still relies on it. With a handle that acts once, the first disposal leaves root, dialog and the repeated one does nothing, so the second piece keeps its exclusion until it disposes its own handle.

I add a separate method, AddExcludingNodeScoped, that goes through AddExcludingNode and returns an IDisposable. Making AddExcludingNode itself return the handle is tempting, but its void signature suits callers who exclude a node for good, and a returned disposable that they ignore would look like a leak. It could also break code that passes the method as an action. A small private nested class is enough for the handle: it keeps the owner and the node, calls RemoveExcludingNode on first disposal, and drops both references so that a handle kept around does not hold on to the container or the dialog. It clears its owner before removing, which keeps a repeated call a no-op.

Two edge cases remain. If the container goes away first and its list is already empty, the handle's removal finds nothing, and List.Remove simply returns false, so the order of teardown does not matter. If someone mixes styles and calls RemoveExcludingNode directly for a node that also has a live handle, the handle cannot tell its entry from another equal one; the summary on the new method says to end the exclusion through the handle. The hit test over the nodes needs no change, since a scoped node is an ordinary entry in the same list.

A test should pin down that a tap inside a scoped node is left alone while the handle lives and is claimed after disposal, provided no other excluding node covers that point. It should also hold two handles for one node, dispose the first twice, and check that the node is still excluded until the second is disposed. Disposing a handle after the container should not throw.

@@ -29,6 +29,16 @@
 
         public void AddExcludingNode(AbstractNode node) {
             _excludingNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Excludes the node until the returned handle is disposed. Each handle ends only its own
+        /// exclusion, so several holders may exclude the same node independently. End such an
+        /// exclusion through the handle, not through <see cref="RemoveExcludingNode"/>.
+        /// </summary>
+        public IDisposable AddExcludingNodeScoped(AbstractNode node) {
+            AddExcludingNode(node);
+            return new ExcludingNodeHandle(this, node);
         }
 
         public void RemoveExcludingNode(AbstractNode node) {
@@ -91,5 +101,30 @@
             }
             return allOutside;
         }
+
+        /// <summary>
+        /// Removes one entry of the node from its owner on the first disposal; later disposals do
+        /// nothing, so an entry added by another holder is never taken out by mistake.
+        /// </summary>
+        private sealed class ExcludingNodeHandle : IDisposable {
+            private UpEventDelegateContainerNode _owner;
+            private AbstractNode _node;
+
+            public ExcludingNodeHandle(UpEventDelegateContainerNode owner, AbstractNode node) {
+                _owner = owner;
+                _node = node;
+            }
+
+            public void Dispose() {
+                if (_owner == null) {
+                    return;
+                }
+                var owner = _owner;
+                var node = _node;
+                _owner = null;
+                _node = null;
+                owner.RemoveExcludingNode(node);
+            }
+        }
     }
 }
